The header parser only reads a packet that starts at index 0 of the array it is given. When several packets arrive in one read, the caller has to copy each remaining tail to the front of a fresh array before it can look at the next header. Doing that for every packet is wasteful and easy to get wrong.

The parser and the encryption peek should also accept a header at any position in a receive buffer. They should report where that packet ends, so packets can be walked in place. Callers that parse from the start must get exactly the same results as today.

The constructor of TaPacket_DeserializerHeaderInfo reads every field at a fixed position: the marker from data[0], the CRC from index 1, the declared size from index 3. The CRC is computed over the slice that starts at TpPacket.HEADER_SIZE. Completeness is decided by comparing data.Length against the header size plus the declared size. All of this assumes the packet begins at the first byte of the array. The static IsPacketEncrypted peek makes the same assumption, since it only ever looks at data[0].

That assumption shapes how the class is used. In TpPacket the header is built from a buffer, the first PacketSize bytes are copied out, and the rest is shifted down with Bytes_Remove so the next header lands at index 0 again. Each packet in a burst therefore costs a full copy of everything still in the buffer behind it. The only reason for that copy is that the parser cannot be told where to look.

I want one parsing path that takes a starting index. The existing one-argument constructor becomes a thin delegation with offset 0, and IsPacketEncrypted(data) does the same. Every read inside the constructor is shifted by the offset: the marker check, the exception text, the encryption flag, the declared size read at offset + 3, the stored CRC read at offset + 1, and the CRC calculation starting at offset + TpPacket.HEADER_SIZE. I considered keeping two copies of the parsing body. That would let the CRC rules and the 33554432 cap drift apart between the two paths, so delegation is the better choice.

Completeness must be measured against the bytes after the offset, not the whole array. Otherwise a header near the end of a large buffer would look complete when its content has not arrived yet. I compute available as data.Length - offset once, and use it both for the short-header early return and for the IsPacketComplete test. At offset 0 it equals data.Length, so both comparisons read exactly as they do today.

Callers walking a buffer need to know where the next header starts. I add a read-only Offset, recorded from the argument, and a computed PacketEnd equal to Offset plus PacketSize. The loop can then advance with one assignment instead of copying. PacketSize keeps its meaning as the wire size of this packet alone, and its comment stays true.

The order of the guards matters. Today a null array silently yields an incomplete, unencrypted header with size 0, and that has to stay true through the delegating constructor. So the null check comes first and returns. After that, an offset below zero or beyond data.Length is a programming error rather than a short read, and it throws ArgumentOutOfRangeException. An offset equal to data.Length is allowed: it simply means nothing has arrived past that point yet, and it falls into the "fewer than seven bytes" early return. For offset 0 the range check can never fire on a non-null array, so existing callers see no new exception.

IsPacketEncrypted gets the same treatment, without throwing. A null array, a negative offset, or an offset at or past the end returns false, as an empty array does now. For offset 0 that condition reduces to the current null-or-empty test. The peek keeps looking only at the marker byte; the existing comment saying so stays accurate.

Take a 17-byte buffer holding a plain packet with declared size 3 at index 0, followed by a plain packet with declared size 0 at index 10. Under the present lines, parsing the buffer gives ContentDeclaredSize 3, PacketSize 10 and IsPacketComplete true. There is no way to ask about the second packet without copying bytes 10 to 16 into a new array. Under the new lines, parsing at offset 0 gives the same three values plus PacketEnd 10. Parsing at offset 10 reads the size from index 13, finds 7 bytes available against a required 7, and reports a complete packet with PacketEnd 17. The CRC of the empty content is checked over the slice starting at 17 with length 0.

A second case: the same 17-byte buffer parsed at offset 12. Available is 5, which is below the header size, so the result is incomplete with size 0 and no exception. This is the same outcome a 5-byte array gives today.

Nothing changes for the declared-size cap, the wording of the size and CRC messages, or the unrecognized-marker message. The marker message still prints the byte value, now taken from data[offset]. The cap check still works on the unsigned value. Because ContentDeclaredSize is at most 33554432 once that check passes, adding it to HEADER_SIZE for the completeness test cannot overflow. Trailing bytes after a complete packet were already ignored by the >= comparison, and they still are. The class summary gets a short paragraph explaining that the header may sit anywhere in a receive buffer, so the new constructor's purpose is clear where the type is documented.

The callers in TpPacket and the service layer keep compiling and behave identically, because they use the one-argument forms. Moving TpPacket's splitting loop onto the offset form is worthwhile, but it belongs to that file and can follow separately. The existing protocol test asserting TaPacketSerializationException for a bad packet still goes through the same checks, now reached via the delegating constructor.

Tests should pin down several things. Offset 0 matches the one-argument constructor field for field. A second packet parsed at its offset reports complete with the right PacketEnd. A CRC mismatch in the second packet throws while the first still parses. A truncated tail after the offset reports incomplete even though the whole array is long. An offset of data.Length returns incomplete. Negative offsets and offsets past the end throw ArgumentOutOfRangeException. IsPacketEncrypted returns false for out-of-range offsets and reads the marker at the given index otherwise.

@@ -8,6 +8,9 @@
     /// changed; our parser needs to have knowledge of this two figure
     /// out how many bytes a packet is.
     /// 
+    /// The header may sit at any offset within a receive buffer, so
+    /// several packets that arrived together can be walked in place
+    /// without copying the remaining bytes to the front first.
     /// </summary>
     public class TaPacket_DeserializerHeaderInfo
     {
@@ -29,54 +32,98 @@
         /// of 100 gives a 107-byte packet.
         /// </summary>
         public Int32 PacketSize { get { return (TpPacket.HEADER_SIZE + ContentDeclaredSize); } }
+        /// <summary>
+        /// Position in the buffer where this packet's header begins.
+        /// </summary>
+        public Int32 Offset { get; private set; }
+        /// <summary>
+        /// Position just past the end of this packet in the buffer, which is
+        /// where the next packet's header begins. For a declared size of 100
+        /// at offset 20 this is 127.
+        /// </summary>
+        public Int32 PacketEnd { get { return (Offset + PacketSize); } }
 
         /// <summary>
         /// Peeks into data to see if the packet is encrpyted
         /// </summary>
         static public bool IsPacketEncrypted(Byte[] data)
         {
-            if (data == null || data.Length == 0)
+            return IsPacketEncrypted(data, 0);
+        }
+
+        /// <summary>
+        /// Peeks into data at the given offset to see if the packet that
+        /// starts there is encrypted
+        /// </summary>
+        static public bool IsPacketEncrypted(Byte[] data, Int32 offset)
+        {
+            if (data == null || offset < 0 || offset >= data.Length)
             {
                 return false;
             }
             // This check looks only at the marker byte and does not validate the rest of the
             // header.
-            return (data[0] == (Byte) '*');
+            return (data[offset] == (Byte) '*');
         }
 
 
         /// <summary>
-        /// Parses the TP packet header to determine total packet size
+        /// Parses the TP packet header at the start of data to determine total packet size
         /// </summary>
         /// <param name="data"></param>
         public TaPacket_DeserializerHeaderInfo(Byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Parses the TP packet header that begins at offset within data to
+        /// determine total packet size. Only the bytes from offset onward count
+        /// toward a complete packet.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset">Index of the header's first byte</param>
+        public TaPacket_DeserializerHeaderInfo(Byte[] data, Int32 offset)
         {
             // All fields are reset first, so an early return for a short buffer reports an
             // incomplete, unencrypted packet with size 0.
             this.IsPacketComplete = false;
             this.ContentDeclaredSize = 0;
             this.IsEncrypted = false;
+            this.Offset = offset;
 
-            //Less than 7 bytes won't have a good header
-            if (data == null || data.Length < TpPacket.HEADER_SIZE)
+            if (data == null)
+            {
+                return;
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset must lie within the buffer");
+            }
+
+            //Less than 7 bytes past the offset won't have a good header
+            Int32 available = data.Length - offset;
+            if (available < TpPacket.HEADER_SIZE)
             {
                 return;
             }
 
 
             //Check for valid headers
-            if (data[0] != '*' && data[0] != '_')
+            if (data[offset] != '*' && data[offset] != '_')
             {
                 // Any first byte other than the two known markers means the stream is misaligned
                 // or corrupt, so parsing stops here.
                 throw new TaPacketSerializationException(String.Format("Unrecognized packet header ({0})",
-                    data[0]));
+                    data[offset]));
             }
 
-            this.IsEncrypted = (data[0] == '*');
+            this.IsEncrypted = (data[offset] == '*');
             
             //Get the packet declared size
-            this.ContentDeclaredSize = (Int32)BitConverter.ToUInt32(data, 3);
+            this.ContentDeclaredSize = (Int32)BitConverter.ToUInt32(data, offset + 3);
 
             // The cap is 32 MiB (33554432 bytes). It is checked on the unsigned value, so a size of
             // 2^31 or more, which wraps negative as Int32, is refused too.
@@ -91,7 +138,7 @@
             //Check to see if we have received a complete packet.
             //THIS IS VERY IMPORTANT; if we don't have a complete
             //packet then more needs to be collected...
-            this.IsPacketComplete = data.Length >= (TpPacket.HEADER_SIZE + this.ContentDeclaredSize);
+            this.IsPacketComplete = available >= (TpPacket.HEADER_SIZE + this.ContentDeclaredSize);
 
             if (this.IsPacketComplete == false)
             {
@@ -101,9 +148,9 @@
 
             //At this point we have the entire msg
             //so its safe to calc the CRC and compare.
-            UInt16 msgCrc = BitConverter.ToUInt16(data, 1);
+            UInt16 msgCrc = BitConverter.ToUInt16(data, offset + 1);
             // The CRC covers only the content after the 7-byte header, never the header itself.
-            UInt16 calcCrc = TpPacket.CalcCRC(data, TpPacket.HEADER_SIZE, this.ContentDeclaredSize);
+            UInt16 calcCrc = TpPacket.CalcCRC(data, offset + TpPacket.HEADER_SIZE, this.ContentDeclaredSize);
 
             if (msgCrc != calcCrc)
             {
